A segmented upload that is started but never completed keeps its directory and segment data on disk indefinitely, so storage fills with data nobody will use. Starting an upload should also clear out other uploads that have had nothing written for more than seven days. Their tickets then stop being accepted. Recently active uploads must survive, and a failed cleanup of an old upload must not block the new one.

StartSegmentedUploadAsync makes a directory for a fresh id and returns the ticket, and never looks at what earlier uploads left behind. The class summary says the same: segments stay under "_uploads/{id}" until completed. A client that disconnects halfway never completes, so its directory has no end of life. With segments of several megabytes, a few such clients a day add up.

The cleanup needs a trigger, and starting an upload is the natural one: it is the only moment the directory count grows, and it needs no timer or background service. An explicit cleanup operation would only help if some caller remembered to invoke it, and the clients that cause the leak are the ones that have gone away. I would rather not make the age configurable now, because that means widening the options type. The factory builds this provider from just the options and a logger, so keeping a fixed seven days inside the class leaves that construction as it is.

Age has to mean idle time, not time since the start. A directory's own write time moves when a file is created in it, but not when an existing segment is overwritten, so I look at the directory and at every file in it. Take an upload started on 1 March whose last segment arrives on 2 March. Today a start on 10 March leaves it alone, as does every later one. With the new behaviour the limit on 10 March is 3 March, both times fall before it, and the directory goes. If one segment is sent again on 8 March, that file is newer than the limit and the whole upload stays. The comparison is strict, so something exactly seven days old also stays.

The blobs share the root with the uploads, so I only consider directories whose name parses as a GUID in the "N" format, which is the format the ids are created with. The new directory is created before the cleanup runs, so the parent is there to list and the fresh one is too young to match. Two starts may race to delete the same directory, or a file may be held open. Either surfaces as an IOException or UnauthorizedAccessException, which I catch per directory and log as a warning, so the remaining directories are still handled and the ticket is still returned. A later start tries again.

Callers will notice one thing: a ticket for a removed upload now fails with the existing BlobInvalidUploadTicketException, because that check already tests whether the directory exists. Its comment lists only completed and never started uploads, so it needs the third case, and the class summary needs the same correction. Tests should set write times by hand and pin down four cases: an old idle upload is removed, an old directory with one recent segment is kept, an old directory not named like an id is kept, and the new ticket is usable afterwards.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Keeps blobs as files under <see cref="FileSystemBlobStorageOptions.Path"/>; segmented uploads are kept in
-    /// "_uploads/{id}" until completed.
+    /// "_uploads/{id}" until completed or abandoned.
     /// </summary>
     internal class FileSystemBlobStorageProvider : IBlobStorageProvider
     {
@@ -181,10 +181,39 @@
             var info = JsonSerializer.Deserialize<UploadTicket>(BlobUtil.ConvertFromBase64UrlString(ticket));
             // Rejects a ticket whose id holds file-name-invalid characters before the id is used
             // in a path. Also rejects a ticket whose upload directory is gone, that is, one
-            // already completed or never started.
+            // already completed, never started, or removed as abandoned.
             if (info?.Id == null || info.Id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !Directory.Exists(this.getUploadDir(info.Id)))
                 throw new BlobInvalidUploadTicketException("Upload not found for ticket " + ticket);
             return info;
+        }
+
+        /// <summary>
+        /// An upload with no write for longer than this is taken as abandoned.
+        /// </summary>
+        private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromDays(7);
+
+        private void deleteAbandonedUploads()
+        {
+            var limit = DateTime.UtcNow - AbandonedUploadAge;
+            foreach (var dir in new DirectoryInfo(Path.Combine(this.options.Path, UploadsDirName)).GetDirectories())
+            {
+                // The root is shared with the blobs, so only directories named like an upload id
+                // are considered.
+                if (!Guid.TryParseExact(dir.Name, "N", out _))
+                    continue;
+                try
+                {
+                    // Sending a segment again changes the time of its file but not that of the
+                    // directory, so both are checked.
+                    if (dir.LastWriteTimeUtc < limit && dir.EnumerateFiles().All(f => f.LastWriteTimeUtc < limit))
+                        dir.Delete(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Must not prevent the new upload; a later start tries again.
+                    this.logger.LogWarning(ex, "Could not remove the abandoned upload {UploadId}", dir.Name);
+                }
+            }
         }
 
         public Task<string> StartSegmentedUploadAsync(string folder, string blobName)
@@ -193,6 +222,7 @@
             // upload directory name.
             var info = new UploadTicket { Id = Guid.NewGuid().ToString("N"), Folder = folder, BlobName = blobName };
             Directory.CreateDirectory(this.getUploadDir(info.Id));
+            this.deleteAbandonedUploads();
             return Task.FromResult(BlobUtil.ConvertToBase64UrlString(JsonSerializer.SerializeToUtf8Bytes(info)));
         }
 
